When the test server fails, the tests barely say why. A failed start reports only the port, and a wait that runs out reports only the model type it wanted. A crash at startup, an unhandled request and a server that is merely slow all look alike.

Failures to start, to connect at login or to receive an expected post should also say whether the server is still running, or its exit code, and quote the last lines it printed. Existing message texts should stay at the front, and server output should still reach the console.

The fixture starts the server with UseShellExecute set to false and nothing redirected, so whatever the server prints goes straight to the handles it inherits from the test process. The fixture itself never sees a word of it. Depending on the runner, that text is interleaved with other output or probably lost, and it is never attached to the test that failed. The evidence exists at the moment of failure, but the code that raises the failure has no access to it.

Three places suffer from this. WaitForPort ends by throwing "StockServer did not start on port " plus the number, whether the loop broke because the process had exited or because it ran out of attempts. Login asserts that startServer returned true with no message of its own. WaitFor throws "nothing posted as " plus the type name, which reads the same for a server that died and for one that simply never answered.

The core of the change is therefore to let the fixture read both output streams and keep the tail. I redirect standard output and standard error and read them with the asynchronous line events. Reading synchronously in the constructor is no alternative, because the constructor must go on to probe the ports while the server runs. Redirecting without reading continuously would be worse than today, since a full pipe would eventually block the server in the middle of a test.

Redirection alone would silence the server on the console, and someone watching a run may rely on that text. So each line is passed on, standard output to Console.Out and standard error to Console.Error. The route differs slightly, because the text now goes through the test process's writers instead of an inherited handle, but it still comes out on the matching stream. The two streams are delivered independently, so the order between an error line and a normal line is only approximate; for a failure message that is good enough.

I keep a bounded queue of 40 lines and not the whole output. The server lives as long as the fixture, and a long session would otherwise put pages of text in front of the one useful line. The last lines are the ones that matter for a crash or a refused request. If the server has printed 45 lines, the queue holds lines 6 to 45, and a failure quotes those. The queue is filled from reader threads and read from the test thread, so both sides take a lock on it.

One helper, DescribeServer, builds the extra text, so all three failures say the same thing in the same form. It gives the state first: still running, or exited with its code. Then it gives the kept lines, or states plainly that nothing was printed. That last case deserves words of its own, because an empty quotation would leave the reader wondering whether the capture works at all.

There is a race to handle on exit. HasExited can turn true before the asynchronous readers have delivered the final lines, and those are exactly the lines that explain the crash. Calling WaitForExit without a timeout on a process that has already exited waits for the redirected streams to reach their end, so I do that before reading the queue. It would only stall if the server left a child process holding the pipes open, which it probably does not do. A null line from the events marks the end of a stream, so it is ignored and not stored.

PostRecorder should not have to know about processes. It records posts, and it would be awkward to hand it the fixture or a Process. Instead it gets an optional delegate that supplies text for the timeout message, and the fixture sets it before installing the recorder as the main loop handle. A recorder without the delegate throws the same message as now, because concatenating a null string adds nothing. Wrapping the exception inside Login alone would be smaller, but ReportTests waits directly on server.Posts for the reply with code 4090, and that wait needs the detail just as much.

The delegate runs while WaitFor holds the lock on its list. That is safe here, because storing a server line takes only the queue's lock and never the recorder's, so the two cannot wait on each other in a circle. A post arriving at that moment is held back briefly, which does not matter when the wait has already failed.

Take a server that prints one line, "address in use", and exits with code 1 while the fixture waits for port 50001. At present the message is "StockServer did not start on port 50001" and no more. With the change the same sentence comes first, followed on a new line by "StockServer exited with code 1, last output:" and then "address in use". For a wait on ResultOrderModel against a silent but living server, the present text is "nothing posted as ResultOrderModel"; the new text adds "StockServer is still running and printed nothing" below it.

For callers, nothing changes while things go well. Login keeps its signature and its check, WaitFor returns the same match, and exception types stay InvalidOperationException and TimeoutException. The login assertion now carries a message, so xUnit shows that text in place of its generic one. The description is built on every login, even a successful one, but it only inspects the process and joins at most 40 strings. Any test comparing the full timeout text would notice the addition; I think none does, though that still has to be checked.

A test for this should pin down the recorder part first, since it needs no server: a recorder with a delegate returning a known string must time out with the old sentence followed by that string, and one without it must give the old sentence alone. For the process part, the useful cases are an early exit whose final line appears in the message, and more than 40 printed lines of which only the newest 40 remain. The existing login tests already exercise the normal path with redirection switched on.

@@ -5,6 +5,8 @@
  * From then on, reply helpers hand their models to the recorder instead of running callbacks.
  * Login connects the trade client and waits for the reply carrying its own serialNum. Dispose
  * destroys the trade client and then stops the process.
+ * The last lines the server prints are kept. A failed start, a failed connect in Login and a
+ * WaitFor that times out quote them, together with the state of the server process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         public readonly SiteTemp Site;
         public readonly PostRecorder Posts = new PostRecorder();
         readonly Process server;
+        // Only the newest lines are kept, so that a failure message stays readable.
+        const int MaxOutputLines = 40;
+        // Filled by the threads that read the server's output; lock it for every access.
+        readonly Queue<string> serverOutput = new Queue<string>();
 
         public StockServerFixture()
         {
@@ -44,7 +50,15 @@
             int trade = FreePort(), quotes = FreePort(), data = FreePort();
             server = Process.Start(new ProcessStartInfo("dotnet",
                 $"stubs/StockServer/bin/Debug/net10.0/StockServer.dll --trade-port {trade} --quotes-port {quotes} --data-port {data}")
-            { WorkingDirectory = root, UseShellExecute = false });
+            {
+                WorkingDirectory = root, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            // Both streams are read all the time, because a full pipe would block the server.
+            server.OutputDataReceived += (s, e) => KeepLine(Console.Out, e.Data);
+            server.ErrorDataReceived += (s, e) => KeepLine(Console.Error, e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // All three ports must accept connections before Site is built and any test can
             // connect.
             foreach (int port in new[] { trade, quotes, data })
@@ -55,6 +69,8 @@
                 HistoryQuotesIP = "127.0.0.1", HistoryQuotesIPPort = data.ToString(), StockeUrl = "http://127.0.0.1:" + trade
             };
             ServerHelper.SitePath = Site;
+            // A reply that never comes is often explained by what the server printed.
+            Posts.TimeoutDetail = DescribeServer;
             // After this call, every model the reply helpers post is stored in Posts for WaitFor.
             AppUtils.GetInstance().setMainLoopHandle(Posts);
         }
@@ -65,7 +81,8 @@
             // Each login creates the trade client again through Instance with Site and a MAC
             // string, so a later login replaces the connection.
             ServerHelper.tSClient = TradeServerWSClient.Instance(Site, "AA:BB:CC:DD:EE:FF");
-            Assert.True(ServerHelper.tSClient.startServer(false));
+            Assert.True(ServerHelper.tSClient.startServer(false),
+                "trade client did not connect" + DescribeServer());
             var model = new RequestLoginModel
             {
                 code = 1000, serialNum = Guid.NewGuid().ToString(),
@@ -106,7 +123,44 @@
                 catch (SocketException) { Thread.Sleep(100); }
                 if (server.HasExited) break;
             }
-            throw new InvalidOperationException("StockServer did not start on port " + port);
+            throw new InvalidOperationException("StockServer did not start on port " + port + DescribeServer());
+        }
+
+        /// <summary>Passes a line of server output on to the console and keeps it for failure messages.</summary>
+        void KeepLine(TextWriter echo, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+                return;
+            echo.WriteLine(line);
+            lock (serverOutput)
+            {
+                serverOutput.Enqueue(line);
+                if (serverOutput.Count > MaxOutputLines)
+                    serverOutput.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Text to append to a failure message: the state of the server process and its last output.
+        /// </summary>
+        string DescribeServer()
+        {
+            string state = "is still running";
+            if (server.HasExited)
+            {
+                // Returns once both streams have ended, so the lines printed last are kept too.
+                server.WaitForExit();
+                state = "exited with code " + server.ExitCode;
+            }
+            string text = Environment.NewLine + "StockServer " + state;
+            lock (serverOutput)
+            {
+                if (serverOutput.Count == 0)
+                    return text + " and printed nothing";
+                return text + ", last output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, serverOutput);
+            }
         }
 
         public void Dispose()
@@ -122,6 +176,12 @@
     public sealed class PostRecorder : SynchronizationContext
     {
         readonly List<object> posted = new List<object>();
+
+        /// <summary>
+        /// Optional source of text that WaitFor appends to its timeout message. It is called while
+        /// the list of posts is locked, so it must not wait for a post.
+        /// </summary>
+        public Func<string> TimeoutDetail { get; set; }
 
         /// <summary>
         /// The callback d is never invoked; only the posted state is kept.
@@ -150,7 +210,7 @@
                             return t;
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("nothing posted as " + typeof(T).Name);
+                        throw new TimeoutException("nothing posted as " + typeof(T).Name + TimeoutDetail?.Invoke());
                     // Wait releases the lock so Post can add items. It returns on a pulse or when
                     // the time left runs out, and then the loop rescans.
                     Monitor.Wait(posted, left);
